A material definition can sit in the configuration, or on a block, without holding a Unity material. HostBlock does not cope with that. Looking up a material by name breaks on the first such definition it meets, even when the wanted material comes later, and WithMesh has by then already given the block its new mesh. A block carrying such a definition also claims to have a material to draw with. Empty definitions should be passed over in the lookup and count as no material on a block, and a failed lookup in WithMesh should leave the block untouched.

MaterialNamed walks the configured materials by runtime id and compares Material.name of each definition with the name it is given. It reads that name without first asking whether the definition holds a Unity material at all. The definition is a wrapper with a settable Material, as the creation a few lines further down shows, so an empty wrapper is a state the type allows and the loop has no answer for.

Take a configuration with three definitions: id 0 holds a material named stone, id 1 holds nothing, id 2 holds one named metal. Asking for stone works today, because the loop returns at id 0. Asking for metal fails: id 0 does not match, and at id 1 the read of name on a null Material throws a NullReferenceException. The definition that would have matched is never reached. Whether the lookup works thus depends on where the empty one happens to stand.

A name the configuration lacks fares no better. With the same three definitions, glass should run off the end of the loop and be made and added. Today the loop throws at id 1, so the material is never created, and the promise in the WithMesh summary that the configuration gets what it is missing does not hold.

WithMesh makes this worse through its order of work. It builds the arrays, calls SetMesh and CalculateCMTransforms, and only then looks up the material. If the lookup throws, the block is left with the new mesh and its old material, or none. Mesh commands build their blocks through exactly this call, with a name from the input, so a half-finished block is a realistic outcome for anyone who catches the exception and carries on.

The third symptom is in GetMaterialDefinition. It returns true whenever the Material field is not null, and so answers yes for an empty definition and hands it over. Whoever asks is probably about to put the block into a chunk under that material, and gets one with nothing in it. The method already has a way to say there is no material, which is false together with a null definition, and an empty wrapper belongs in that case.

All three come down to one missing question: does this definition hold a Unity material? I want it asked in one place, so I add a small private predicate, HoldsMaterial, which is true when the definition is not null and its Material is not null, and use it both in the lookup and in GetMaterialDefinition. Writing the check separately in each spot would work, but the two would then be free to drift apart, and their agreement is the point here.

Inside the loop I could use a null-conditional read of the name instead. That is shorter, but Unity overloads the comparison of its objects with null so that a destroyed material compares equal to null while the C# reference is still there. The null-conditional operator ignores that overload and would go on to read the name of a destroyed object. An explicit comparison covers both the material that was never set and the one that has been destroyed. Catching the exception around the loop would be worse still, since it would hide other faults and lose the later entries.

I separate the search from the creation, so that MaterialNamed reads as find it or else make it, and the search alone carries the rule about what it passes over. The order of the search stays by ascending runtime id and the first match still wins, so a configuration without empty definitions gives the same answers as before. Creation keeps the same Shader.Find call and the same Add. With the example above, metal now returns the definition at id 2, and glass gets past all three entries and is made and added.

For WithMesh I resolve the definition before anything else happens and keep the assignment where it is now, after the mesh and its transforms. I could move the whole assignment to the top, but then a later failure in the mesh work would leave the new material beside the old mesh, the same kind of half state the other way round. Resolving early and assigning late avoids that and does not change what SetMesh finds in the Material field. When no name is passed, the resolved definition is simply the one the block already has, so the assignment changes nothing.

The early lookup has one small consequence. With a negative vertex count, the array creation still throws, but a name that is new to the configuration has been added to it by then, where today the arrays fail first. I accept that: the added material is valid and would be found again by the next lookup, and a negative count is a mistake on the caller's side in any case.

In GetMaterialDefinition I also set the out value to null when the definition is empty, and do not merely return false. Today false always comes with null, and a caller may lean on that pairing. The public Material field itself is left alone, so code that reads it directly still sees the empty definition. I note on the field what an empty one means, because the field is where somebody would assign it.

Tests should pin the lookup with an empty definition standing before the wanted one, for a name that exists and for one that does not, and check that the second call for a newly made name returns the same definition. The existing use of MaterialNamed("metal") for its runtime id must go on working. For GetMaterialDefinition, a block with no definition and a block with an empty one should both give false and null, and a filled one should give true and that same definition. For WithMesh, a call without a name on a block that has a material should keep it.

@@ -23,6 +23,10 @@
 		/// </summary>
 		public readonly Dictionary<SpecialBuildView, Color> ViewColors = new Dictionary<SpecialBuildView, Color>();
 
+		/// <summary>
+		/// The material the block is drawn with. A definition that holds no Unity material counts
+		/// as none: <see cref="GetMaterialDefinition"/> does not give it out.
+		/// </summary>
 		public MaterialDefinition Material;
 
 		public bool Dead;
@@ -43,10 +47,14 @@
 
 		/// <summary>
 		/// Gives the block a mesh of this many vertices and the material of this name, which the
-		/// configuration gets if it has none such.
+		/// configuration gets if it has none such. Without a name the block keeps the material it has.
+		/// The material is looked up before the block is touched, so a lookup that fails leaves the
+		/// block as it was.
 		/// </summary>
 		public HostBlock WithMesh(int vertices, string material = null)
 		{
+			MaterialDefinition definition = material == null ? Material : MaterialNamed(material);
+
 			var normals = new Vector3[vertices];
 			var tangents = new Vector4[vertices];
 			for (int i = 0; i < vertices; i++)
@@ -57,25 +65,48 @@
 
 			ChunkStuff.SetMesh(new SafeMeshChunk {vertices = new Vector3[vertices], normals = normals, tangents = tangents});
 			ChunkStuff.CalculateCMTransforms(Vector3.zero);
-			if (material != null) Material = MaterialNamed(material);
+			Material = definition;
 			return this;
 		}
 
+		/// <summary>
+		/// The configuration's material of this name, which is made and added if there is none such.
+		/// </summary>
 		public static MaterialDefinition MaterialNamed(string name)
+		{
+			MaterialDefinition material = FindMaterial(name);
+			if (material != null) return material;
+
+			material = new MaterialDefinition {Material = new Material(Shader.Find(name))};
+			Configured.i.Materials.Add(material);
+			return material;
+		}
+
+		/// <summary>
+		/// The first definition in the configuration whose Unity material has this name, or null.
+		/// Definitions that hold no Unity material have no name to compare and are passed over.
+		/// </summary>
+		private static MaterialDefinition FindMaterial(string name)
 		{
 			var materials = Configured.i.Materials;
 			for (int i = 0; i < materials.ComponentCount; i++)
-				if (materials.FindUsingTheRuntimeId(i).Material.name == name)
-					return materials.FindUsingTheRuntimeId(i);
-			var material = new MaterialDefinition {Material = new Material(Shader.Find(name))};
-			materials.Add(material);
-			return material;
+			{
+				MaterialDefinition definition = materials.FindUsingTheRuntimeId(i);
+				if (HoldsMaterial(definition) && definition.Material.name == name)
+					return definition;
+			}
+
+			return null;
 		}
 
+		/// <summary>
+		/// Gives the block's material; false and null where it has none, or where its definition
+		/// holds no Unity material to draw with.
+		/// </summary>
 		public bool GetMaterialDefinition(out MaterialDefinition materialDefinition)
 		{
-			materialDefinition = Material;
-			return Material != null;
+			materialDefinition = HoldsMaterial(Material) ? Material : null;
+			return materialDefinition != null;
 		}
 
 		public Color GetColor(DontDisplayIf dontDisplayIf) => Shown(dontDisplayIf, Color);
@@ -96,6 +127,12 @@
 
 		public Color GetColorBasedOnCost(DontDisplayIf dontDisplayIf) => ViewColor(SpecialBuildView.Cost, dontDisplayIf);
 
+		/// <summary>
+		/// Whether there is a definition and a Unity material in it. The comparison is Unity's own, so
+		/// a destroyed material counts as none.
+		/// </summary>
+		private static bool HoldsMaterial(MaterialDefinition definition) => definition != null && definition.Material != null;
+
 		private Color ViewColor(SpecialBuildView view, DontDisplayIf dontDisplayIf) => Shown(dontDisplayIf, ViewColors.TryGetValue(view, out Color color) ? color : Color.white);
 
 		/// <summary>
